The staged, server and forgotten package dictionaries are each rebuilt by the same copied logic, with only the source and the mapper differing. State that key-preserving conversion once, so the three cannot drift apart and the mapping reads at a glance. The resulting DTO must stay the same.

StagedPackages, ServerPackages and ForgottenPackages all go through the same shape: call ToDictionary, keep kvp.Key, and pass kvp.Value to a per-item mapper. The only real information in each block is which collection is read and which mapper applies, yet that is spread over three heavily indented lines. A reader has to compare the blocks closely to see that the key selectors do match.

I put the shared shape in a private generic helper, MapValues, which takes the key/value pairs and the mapping function. A helper just for staged packages would cover StagedPackages and ForgottenPackages, which share a mapper, but would leave the server packages as a copy of the same pattern. Being generic also means I need not spell out the key type. I leave the per-machine staged sets alone: their values are wrapped in a HashSet, so they are not a plain application of one mapper. The package acquisition lists, which end in ToList, probably deserve the same treatment for the same reason.

The behaviour carries over directly. If StagedPackages holds one entry with key k and value p, the present lines give a dictionary with k pointing to the staged mapper's result for p, and MapValues gives exactly that. An empty ForgottenPackages gives an empty dictionary both ways. The helper still ends in ToDictionary without a comparer, so key equality is the default one as today, a null source still fails inside ToDictionary, and each call still produces a fresh Dictionary. The three locals keep their names and their place in the sequence, so the constructor call needs no adjustment.

The helper's delegate parameter needs the System namespace imported. The mappers are passed as method groups, as the per-machine sets already do in their Select. A test should use different entries in all three collections and check that each lands in its own DTO dictionary under its original key, since swapping two sources is the likeliest slip here.

@@ -4,6 +4,7 @@
  * lists, staged, server and forgotten packages, and the per-machine staged sets each use a
  * per-item mapper, while Variables is passed through without mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus;
@@ -24,13 +25,9 @@
                                                                            kvp.Value.Select(MapFromExecutionsPackageAcquisitionInformationToPackageAcquisitionInformationDto.Map)
                                                                               .ToList());
 
-            var stagedPackages = acquiredArtifactMap.StagedPackages
-                                                    .ToDictionary(kvp => kvp.Key,
-                                                                  kvp => MapFromExecutionsStagedPackageToStagedPackageDto.Map(kvp.Value));
+            var stagedPackages = MapValues(acquiredArtifactMap.StagedPackages, MapFromExecutionsStagedPackageToStagedPackageDto.Map);
 
-            var serverPackages = acquiredArtifactMap.ServerPackages
-                                                    .ToDictionary(kvp => kvp.Key,
-                                                                  kvp => MapFromExecutionsStoredPackageToStoredPackageDto.Map(kvp.Value));
+            var serverPackages = MapValues(acquiredArtifactMap.ServerPackages, MapFromExecutionsStoredPackageToStoredPackageDto.Map);
 
             // Each machine's staged packages become a HashSet of DTOs, so if two staged packages
             // map to DTOs that compare equal, only one of them is kept in that machine's set.
@@ -38,9 +35,7 @@
                                                              .ToDictionary(kvp => kvp.Key,
                                                                            kvp => new HashSet<StagedPackageDto>(kvp.Value.Select(MapFromExecutionsStagedPackageToStagedPackageDto.Map)));
 
-            var forgottenPackages = acquiredArtifactMap.ForgottenPackages
-                                                       .ToDictionary(kvp => kvp.Key,
-                                                                     kvp => MapFromExecutionsStagedPackageToStagedPackageDto.Map(kvp.Value));
+            var forgottenPackages = MapValues(acquiredArtifactMap.ForgottenPackages, MapFromExecutionsStagedPackageToStagedPackageDto.Map);
 
             return new AcquiredGitResourceMapDto(
                 stagedPackages,
@@ -50,5 +45,12 @@
                 acquiredArtifactMap.Variables,
                 packageAcquisitions);
         }
+
+        private static Dictionary<TKey, TResult> MapValues<TKey, TValue, TResult>(
+            IEnumerable<KeyValuePair<TKey, TValue>> source,
+            Func<TValue, TResult> mapValue)
+        {
+            return source.ToDictionary(kvp => kvp.Key, kvp => mapValue(kvp.Value));
+        }
     }
 }
